A report frequency can be Daily, Weekly or Monthly, but the type holds only a number and two texts for each. It says nothing about how long a period is, so any code that wants to show when a report falls due next has to branch on the members and do its own calendar arithmetic, where month ends easily go wrong.

Let a frequency give the next date of a schedule that began on a given date, and let a set of selected frequencies give the earliest such date. Existing values, texts and lookups must stay as they are.

The three members are built from a number and two texts, and the constructor does nothing with them except pass them to the base class and add the new object to enumList. The numbers 1, 2 and 4 are bits for combining, as the comment above Monthly explains. They are not lengths. A reader could take the 1 of Daily for one day, but the 2 of Weekly and the 4 of Monthly show at once that nothing about time can be derived from them. The only trace of the period is the word in the text.

That is a gap for a type whose whole subject is how often something happens. I know that the report settings classes expose these members to callers, for instance CapacityReportFrequency, which returns a ReportFrequencyEnum array. Anyone who holds such an array and wants to display the next due date has to compare each element with Daily, Weekly and Monthly and choose the arithmetic. Each caller doing so would probably write it slightly differently, and the month case is the one most likely to be wrong.

So the period belongs on the member. I give the constructor two more arguments, a number of days and a number of months, and keep them in private readonly fields. Daily is one day, Weekly is seven days and Monthly is one month. A single TimeSpan would be simpler, but a month has no fixed length, and thirty days would drift off the calendar straight away. A switch over the members inside a method would also work, but it would separate the length from the declaration, and a later member could be declared without anyone remembering the switch. With constructor arguments the compiler asks for the length.

The next question is what the method should take. The obvious form is one date in, one period added. That breaks for months when the result is fed back in: 31 January 2023 plus a month is 28 February, and 28 February plus a month is 28 March, so the schedule has lost its month end for good. I therefore take two dates, the start of the schedule and the moment after which the next date is wanted, and always count whole periods from the start. With a start of 31 January and a moment of 28 February, the answer is 31 March.

The calculation estimates how many periods fit and then corrects by at most one. For months it takes the difference in calendar months, so the candidate lands in the same month as the moment asked about. If the candidate is later than that moment it is the answer, because the one before it lies in an earlier month or is the start itself. Otherwise the following period is. For days the whole-number division gives the last occurrence that is not later than the moment, so the following one is always chosen. No loop is needed, however old the start date is.

Take a start of 2 January 2023 and a moment of 18 January 2023, both at midnight. Today the members offer no answer at all: Weekly yields its number 2 and its text, and the caller is left to do the rest. With the new method, Weekly counts 16 days, fits two periods, reaches 16 January, finds that this is not later, and returns 23 January. Daily returns 19 January, and Monthly returns 2 February.

Since frequencies can be combined, a settings value can hold several of them, and what matters then is the earliest date. I add a static overload that takes a collection of members with the same two dates. For Weekly and Monthly in the example above it returns 23 January. An array can be passed to it directly, because a one-dimensional array implements ICollection. An empty collection means that nothing is scheduled, so the result is a nullable DateTime and is null in that case. Returning DateTime.MaxValue instead would invite somebody to print it.

The boundaries need to be definite. A date equal to the moment asked about does not count as next, so asking at the start itself gives the start plus one period. Asking before the start gives the start. The time of day of the start carries through, as only days and months are added. The comparison ignores the Kind of the two DateTime values, so callers should pass both in the same kind. Close to the top of the DateTime range the addition throws ArgumentOutOfRangeException, which I leave alone.

Existing behaviour is safe because the three arguments that go to the base class are the same as before and the members still register themselves in the same order. The constructor is private, so its longer signature reaches no other file. The parameterless constructor beside it stays as it is. An object made through it would have both lengths at zero, and asking it for a date would fail with a division by zero. It is private as well, so ordinary callers cannot get there, though it is worth checking that no code creates members through reflection.

One limit should be said plainly. This is calendar arithmetic on a start date that the caller supplies. I do not know at what hour or on which weekday the server really sends its reports, so the caller has to pick a start that matches. The file needs the System namespace for DateTime, and the comment at the top should mention the period, since it otherwise describes the class as lookups and array conversion only.

Tests should pin the month end first: Monthly from 31 January 2023 gives 28 February when asked on 10 February, and 31 March when asked on 28 February. A leap year start of 31 January 2024 should give 29 February. After that come the three results of the January example, the moment equal to the start, the moment before it, the mixed collection and the empty one. A last check should confirm that looking up 1, 2 and 4 still returns Daily, Weekly and Monthly.

@@ -3,8 +3,10 @@
  * and 4 are distinct powers of two. Members register themselves in a static list as the static
  * fields initialize. Single-value lookups go through GetEnum, while GetMaskList passes either an
  * int or a description, together with the same list, to the base class's mask helper. CreateArray
- * turns any collection of these members into an array.
+ * turns any collection of these members into an array. Each member also knows the length of its
+ * period in days or months, from which GetNextDate works out the next date of a schedule.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -12,8 +14,15 @@
 {
     public class ReportFrequencyEnum : DraneVioApiBaseEnum
     {
-        private ReportFrequencyEnum(int v, string d, string ui) : base(v, d, ui)
+        // Length of one period. One of the two is zero, because a month is no fixed number of days.
+        private readonly int periodDays;
+
+        private readonly int periodMonths;
+
+        private ReportFrequencyEnum(int v, string d, string ui, int days, int months) : base(v, d, ui)
         {
+            periodDays = days;
+            periodMonths = months;
             enumList.Add(this);
         }
 
@@ -33,15 +42,15 @@
 
         private static ICollection<ReportFrequencyEnum> enumList = new List<ReportFrequencyEnum>();
 
-        public static readonly ReportFrequencyEnum Daily = new ReportFrequencyEnum(1, "Daily", "Daily");
+        public static readonly ReportFrequencyEnum Daily = new ReportFrequencyEnum(1, "Daily", "Daily", 1, 0);
 
-        public static readonly ReportFrequencyEnum Weekly = new ReportFrequencyEnum(2, "Weekly", "Weekly");
+        public static readonly ReportFrequencyEnum Weekly = new ReportFrequencyEnum(2, "Weekly", "Weekly", 7, 0);
 
         /// <summary>
         /// Monthly is 4, not 3, so the three values occupy separate bits. Combinations such as 1|4
         /// = 5 or 1|2|4 = 7 never equal any single member's value.
         /// </summary>
-        public static readonly ReportFrequencyEnum Monthly = new ReportFrequencyEnum(4, "Monthly", "Monthly");
+        public static readonly ReportFrequencyEnum Monthly = new ReportFrequencyEnum(4, "Monthly", "Monthly", 0, 1);
 
         public static int Count => enumList.Count;
 
@@ -85,6 +94,31 @@
         }
 
         /// <summary>
+        /// Returns the first date later than after in the schedule that begins at start and repeats
+        /// with this frequency. If after lies before start, the result is start itself. Periods are
+        /// always counted from start, so a monthly schedule begun on the 31st falls on the last day
+        /// of a shorter month and returns to the 31st afterwards.
+        /// </summary>
+        public DateTime GetNextDate(DateTime start, DateTime after)
+        {
+            if (after < start)
+            {
+                return start;
+            }
+
+            var periods = periodMonths > 0
+                ? ((after.Year - start.Year) * 12 + after.Month - start.Month) / periodMonths
+                : (after - start).Days / periodDays;
+            var next = AddPeriods(start, periods);
+            return next > after ? next : AddPeriods(start, periods + 1);
+        }
+
+        private DateTime AddPeriods(DateTime start, int count)
+        {
+            return start.AddMonths(count * periodMonths).AddDays(count * periodDays);
+        }
+
+        /// <summary>
         /// Copies the given collection into a new array in its enumeration order. An empty
         /// collection gives an empty array, and a null argument throws a NullReferenceException at
         /// list.Count.
@@ -101,5 +135,24 @@
             return outputArray;
         }
 
+        /// <summary>
+        /// Returns the earliest next date among the given frequencies, all counted from the same
+        /// start, or null if the collection is empty.
+        /// </summary>
+        public static DateTime? GetNextDate(ICollection<ReportFrequencyEnum> list, DateTime start, DateTime after)
+        {
+            DateTime? earliest = null;
+            foreach (var enumValue in list)
+            {
+                var next = enumValue.GetNextDate(start, after);
+                if (earliest == null || next < earliest)
+                {
+                    earliest = next;
+                }
+            }
+
+            return earliest;
+        }
+
     }
 }
